When the saved hotbar names a tool that the building catalog no longer contains, for example after a building is renamed or removed, its slot is drawn as an empty slot. The model still holds that id, though. The slot cannot be unpinned because it has no "x". It probably cannot be reused for a new pin either, and its digit key does nothing. Every later save writes the dead id back to PlayerPrefs, so the slot stays occupied for good. On load, the hotbar should drop ids it cannot resolve so those slots become truly free, and the cleaned list should be stored.

In Start the hotbar is rebuilt from PlayerPrefs: `HotbarModel.Deserialize(PlayerPrefs.GetString(HotbarPrefsKey, DefaultHotbar))` and then `RebuildHotbar()`. RebuildHotbar asks the model for each slot's id with `IdAt(i)` and resolves it through `FindEntry`. When FindEntry returns null, `CreateSlot` gets a null entry. It adds the `ep-slot--empty` class and returns early, before it creates the unpin button or the Clickable. So the hotbar shows an unknown id exactly like a free slot. The comment on FindEntry already names the case: it returns null for "a stale saved hotbar id".

The drawing is the only thing that treats the slot as free. The model still contains the id. `TogglePin` first checks `hotbarModel.Contains(entry.Id)` and otherwise calls `hotbarModel.Pin(entry.Id)`, giving up when Pin returns a negative value. The model decides where a new pin goes, and it probably counts only slots whose id is null as free. A stale slot therefore still counts as taken, even though the user sees an empty square. Once every other slot is filled, pinning another card silently does nothing, while an "empty" slot is still visible.

The user also has no way to clear it. The "x" button exists only on slots with an entry. `SelectSlot` returns early when FindEntry is null, so the digit key for that slot is dead. And every successful pin or unpin writes `hotbarModel.Serialize()` back to `HotbarPrefsKey`, so the dead id goes back into the saved string each time. It survives every session.

Here is an example. Say the saved string is "house,brewery,road" and "brewery" is no longer among `placement.Buildings`. Today slot 0 shows the house, slot 1 is drawn empty with no "x", and slot 2 shows the road. Pressing the second digit does nothing. The model still reports `Contains("brewery")` as true, and pinning the workshop goes into some other free slot, not slot 1. When it is saved, "brewery" is written out again. With the fix, Start finds that "brewery" does not resolve and unpins it. It then saves the serialized model right away, so PlayerPrefs no longer contains "brewery". RebuildHotbar draws slot 1 empty, and this time it really is empty for the model too. A saved string of "house,shop,workshop,road" with all four ids in the catalog takes the same path as today: nothing is pruned and nothing is written.

The cause is that the model and the view disagree about stale ids, and nothing reconciles them. I see three places where that could happen. One is to make CreateSlot give stale slots an unpin button, so the user can clear them by hand. That keeps a meaningless square on screen and leaves the digit key dead until the user notices. Another is to make the model's Pin treat unresolvable ids as free. The model has no knowledge of the catalog, though, and teaching it would couple it to this HUD. The third is to resolve the ids right where the catalog and the saved data first meet, in Start, after `BuildCatalog` has filled `entries` and before the first RebuildHotbar. That is the first point where both sides exist, and it keeps the model ignorant of the catalog. I take the third option.

The pruning gets its own small method that scans `HotbarModel.SlotCount` slots, collects every id for which FindEntry returns null, and then unpins them. I collect first and unpin afterwards on purpose. I do not know whether `Unpin` clears a slot in place or shifts the later ids down. If I unpinned while walking indices forward, a shift could make me skip the id that moves into the current position. Unpinning a collected list avoids that question. Each Unpin is also guarded with `Contains`, so a duplicate stale id in the saved string is harmless however Unpin behaves. If Unpin clears every occurrence at once, the second Contains check is false and the call is skipped. I deliberately avoid a loop of the form "while Contains, Unpin", because it would never end if Unpin ever failed to remove anything.

The method returns how many stale slot occurrences it found. Start writes to PlayerPrefs only when that number is positive. A clean load therefore never touches the preferences, and the normal path keeps its current behaviour. On a dirty load the cleaned list is saved immediately, not on the user's next pin. The stale id then does not reappear if the game is closed before any hotbar interaction.

The two lines that write and flush the hotbar preference are now needed in two places: in TogglePin and in the load path. I move them into a helper so the key and the serialized form are written in exactly one way. TogglePin calls the helper at the same point where it wrote the preference before. Its order stays the same: save, then `RefreshPinState`, then `RebuildHotbar`. The stored format does not change. It is still whatever `hotbarModel.Serialize()` produces, under the same `HotbarPrefsKey`. Existing saves load as before, apart from the stale ids that are dropped.

One edge case needs care: an id in DefaultHotbar itself may be missing from the catalog. Suppose the scene's `placement.Buildings` has no "shop". When nothing has been saved, GetString returns DefaultHotbar, "shop" is pruned, and the remaining defaults are saved to PlayerPrefs. From then on the player has a stored hotbar without the shop slot. If a later build adds "shop" back, it will not come back on its own. I think that is acceptable. The hotbar then shows what the saved data says, and the player can pin the shop once. It is still worth stating in the comment on DefaultHotbar. That comment currently says an unmatched id makes FindEntry "leave the slot empty", and that stops being the whole story.

A few comments have to follow the new behaviour. The comment in Start mentions only the DefaultHotbar fallback, so it should also say that unknown ids are dropped. The FindEntry summary cites a stale saved id as the example of a null return; it should now say that the pruning relies on that null. The RebuildHotbar summary says a missing id becomes an empty slot. That stays true, because the null branch in CreateSlot remains as a safety net, but it should note that Start has already pruned such ids. The SelectSlot summary still says ids missing from the catalog are ignored. That also stays true, since its null check is untouched, so I leave it as it is.

I keep the defensive null handling in RebuildHotbar, CreateSlot and SelectSlot. The catalog is built only once, in Start, so after pruning the hotbar should never hold an unresolved id. The existing guards cost nothing, and removing them would trade a harmless empty slot for a null dereference if that assumption ever broke.

Nothing outside this class sees a difference. The scene bootstrap still calls `AddComponent<ConstructionHUD>().Configure(placement)` before Start runs, and Configure is untouched. The new methods are private. The public `ContainsScreenPoint` is not involved. Callers of the placement see no change except that the preference string may be rewritten once on load.

A test should seed PlayerPrefs under "ecb.hotbar.slots" with a list containing one id that is absent from `placement.Buildings`. It should then check three things after Start: the model no longer contains that id, the stored preference no longer contains it, and pinning a catalog tool can land in the freed slot. A second case should check that a list whose ids all resolve produces no write. A third should check that a stale id saved twice is fully removed and causes no error.

@@ -119,8 +119,8 @@
         private const string RoadId = "road";
         private const string HotbarPrefsKey = "ecb.hotbar.slots";
         /// <summary>
-        /// Used when no hotbar has been saved yet. Ids must match ToolEntry.Id values, or FindEntry
-        /// leaves the slot empty.
+        /// Used when no hotbar has been saved yet. Ids must match ToolEntry.Id values; any that do
+        /// not are unpinned when the hotbar is loaded, and the pruned list is saved in their place.
         /// </summary>
         private const string DefaultHotbar = "house,shop,workshop,road";
         /// <summary>
@@ -241,8 +241,10 @@
             root.Q<Button>("flyoutClose").clicked += CloseFlyout;
 
             // Restores the pinned slots as a serialized id list, falling back to DefaultHotbar
-            // when nothing has been saved.
+            // when nothing has been saved. Ids the catalog no longer knows are dropped and the
+            // cleaned list is stored, so their slots become free instead of only looking empty.
             hotbarModel = HotbarModel.Deserialize(PlayerPrefs.GetString(HotbarPrefsKey, DefaultHotbar));
+            if (PruneUnknownHotbarIds() > 0) SaveHotbar();
             RebuildHotbar();
 
             treasury.BalanceChanged += OnBalanceChanged;
@@ -301,14 +303,43 @@
         }
 
         /// <summary>
-        /// Linear search returning the first match. It returns null for ids no longer in the
-        /// catalog, such as a stale saved hotbar id.
+        /// Linear search returning the first match. It returns null for ids not in the catalog;
+        /// PruneUnknownHotbarIds relies on that to find stale saved hotbar ids.
         /// </summary>
         private ToolEntry FindEntry(string id)
         {
             for (int i = 0; i < entries.Count; i++)
                 if (entries[i].Id == id) return entries[i];
             return null;
+        }
+
+        /// <summary>
+        /// Unpins every hotbar id that has no catalog entry and returns how many slots held one.
+        /// Such an id still occupies its slot in the model, so without this the slot is drawn
+        /// empty, offers no unpin button and still counts as taken. The stale ids are collected
+        /// first and unpinned afterwards, so the scan does not depend on whether Unpin clears or
+        /// shifts slots. The Contains guard makes a repeated stale id harmless.
+        /// </summary>
+        private int PruneUnknownHotbarIds()
+        {
+            List<string> stale = new List<string>();
+            for (int i = 0; i < HotbarModel.SlotCount; i++)
+            {
+                string id = hotbarModel.IdAt(i);
+                if (id != null && FindEntry(id) == null) stale.Add(id);
+            }
+            for (int i = 0; i < stale.Count; i++)
+                if (hotbarModel.Contains(stale[i])) hotbarModel.Unpin(stale[i]);
+            return stale.Count;
+        }
+
+        /// <summary>
+        /// Writes the serialized hotbar under HotbarPrefsKey and flushes PlayerPrefs at once.
+        /// </summary>
+        private void SaveHotbar()
+        {
+            PlayerPrefs.SetString(HotbarPrefsKey, hotbarModel.Serialize());
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -511,8 +542,7 @@
             {
                 return;
             }
-            PlayerPrefs.SetString(HotbarPrefsKey, hotbarModel.Serialize());
-            PlayerPrefs.Save();
+            SaveHotbar();
             RefreshPinState(entry);
             RebuildHotbar();
         }
@@ -524,8 +554,9 @@
         }
 
         /// <summary>
-        /// Rebuilds all slots from the model. A missing id becomes an empty slot. Affordability and
-        /// selection are then reapplied, because the new elements start without those classes.
+        /// Rebuilds all slots from the model. An id missing from the catalog still becomes an empty
+        /// slot, although Start prunes such ids on load. Affordability and selection are then
+        /// reapplied, because the new elements start without those classes.
         /// </summary>
         private void RebuildHotbar()
         {
